The dome tests accept states a broken driver could report. When the shutter finishes opening or closing, the test checks only that the chosen switch is On. It never checks that the opposite switch went Off. The park test has the same gap. Choosing SYNC is checked only by its message, not by the switch values. Repeating a sync is checked only for its "Synced" message, so it would pass even if the coordinates were lost. The tests should pin the complete switch and coordinate state each report is meant to carry, so these regressions fail.

The dome tests drive the simulator through a Session and assert on INDI reports with Expect. Each Expect takes a property header and any number of fragments that must appear in the report, such as "'OPEN'>On<". The fragments show what each test actually commits to. In several places they commit to less than the comments and the test names claim.

The clearest gap is in the switch vectors. DOME_SHUTTER has an OPEN and a CLOSE element, and DOME_PARK has a PARK element that is normally paired with UNPARK. A switch vector like this is one-of-many, so a finished move should leave exactly one element On. The Opened expectation checks only "'OPEN'>On<" and the Closed one checks only "'CLOSE'>On<". Take a driver that sets the new element On but forgets to clear the old one. After closing, its report would hold 'OPEN'>On< and 'CLOSE'>On< together, and the test would still pass. The park report has the same weakness, since it checks only "'PARK'>On<". A client reading such a report cannot tell which state the dome is in, so this is a real defect the suite should catch.

The SYNC step has the same problem. The test switches ON_COORD_SET to SYNC and then checks only the header and the message 'Action set to SYNC'. The message text could be right while the vector still shows SLEW On, because the text and the switch values are built separately. The test is named after slew and sync, so the element names SLEW and SYNC are probably what the driver exposes. The sharpened check asks for "'SYNC'>On<" and "'SLEW'>Off<".

The last weakness is the repeated sync. The comment says repeating the same sync is answered again, but the expectation checks only state='Ok' and 'Synced'. The first sync already pins "'ALT'>30<" and "'AZ'>75<". If the second, identical request went through a different path, for example one that took the sent ALT of 0, the test would not notice. Adding the same two value fragments to the repeat makes the comment's claim testable: a repeat yields the same position, not just the same message.

I could add new tests instead, for example an unpark round trip or a coordinate request after the shutter closes again. Those need message texts and behaviour I cannot infer from these lines. Sharpening the existing expectations uses only properties, elements and values the file already names or that follow directly from the switch pairs. No check is dropped or loosened. Each expectation keeps its header and existing fragments and only gains fragments.

Here are two examples. With the shutter closing today, a report carrying state='Ok', message='Closed', 'CLOSE'>On< and also 'OPEN'>On< satisfies the Closed expectation. Under the new lines it fails, because "'OPEN'>Off<" is not in it. For the repeated sync, a report with state='Ok', message='Synced', 'ALT'>0< and 'AZ'>75< passes today. Under the new lines it fails, because "'ALT'>30<" is missing. A correct driver reports 'ALT'>30< there, as it already does for the first sync.

One edge case matters. The Busy reports are left untouched, because the in-between switch values during motion are not clearly fixed by the driver's contract, and pinning them could make the tests fragile. Only the final Ok reports, where the state is settled, get the extra fragments. The comments in the shutter and park tests now say the Ok report carries the matching switch On and the other one Off. The sync comment now says the repeat is answered with the same values, so no comment promises less than its check.

After this, every test should pin complete state at its settled points. That means one-of-many switch vectors with exactly one element On after OPEN, CLOSE, PARK and SYNC, and stable coordinates across identical sync requests. Whether Expect matches all fragments within one report should still be checked. The existing multi-fragment expectations suggest it does, which is what makes the extra fragments meaningful.

@@ -23,13 +23,16 @@
                 // After opening, the earlier request of 30 and 60 is reported.
                 session.Expect("name='HORIZONTAL_COORD'", "'ALT'>30<", "'AZ'>60<");
                 session.New("Switch", DOME, "ON_COORD_SET", "SYNC", "On");
-                session.Expect("name='ON_COORD_SET' state='Ok'", "message='Action set to SYNC'");
+                // Choosing SYNC turns SYNC On and SLEW Off in the same report.
+                session.Expect("name='ON_COORD_SET' state='Ok'", "message='Action set to SYNC'",
+                    "'SYNC'>On<", "'SLEW'>Off<");
                 session.New("Number", DOME, "HORIZONTAL_COORD", "ALT", "0", "AZ", "75");
                 // In SYNC mode only AZ takes the new 75, while ALT stays 30 though 0 was sent;
-                // repeating the same sync is answered again.
+                // repeating the same sync is answered again with the same values.
                 session.Expect("name='HORIZONTAL_COORD' state='Ok'", "message='Synced'", "'ALT'>30<", "'AZ'>75<");
                 session.New("Number", DOME, "HORIZONTAL_COORD", "ALT", "0", "AZ", "75");
-                session.Expect("name='HORIZONTAL_COORD' state='Ok'", "message='Synced'");
+                session.Expect("name='HORIZONTAL_COORD' state='Ok'", "message='Synced'",
+                    "'ALT'>30<", "'AZ'>75<");
             }
         }
 
@@ -41,12 +44,14 @@
                 session.Connect(DOME);
                 session.New("Switch", DOME, "DOME_SHUTTER", "OPEN", "On");
                 // Each shutter move reports Busy with its action, then Ok with the matching switch
-                // On.
+                // On and the other switch Off.
                 session.Expect("name='DOME_SHUTTER' state='Busy'", "message='Opening...'");
-                session.Expect("name='DOME_SHUTTER' state='Ok'", "message='Opened'", "'OPEN'>On<");
+                session.Expect("name='DOME_SHUTTER' state='Ok'", "message='Opened'", "'OPEN'>On<",
+                    "'CLOSE'>Off<");
                 session.New("Switch", DOME, "DOME_SHUTTER", "CLOSE", "On");
                 session.Expect("name='DOME_SHUTTER' state='Busy'", "message='Closing...'");
-                session.Expect("name='DOME_SHUTTER' state='Ok'", "message='Closed'", "'CLOSE'>On<");
+                session.Expect("name='DOME_SHUTTER' state='Ok'", "message='Closed'", "'CLOSE'>On<",
+                    "'OPEN'>Off<");
             }
         }
 
@@ -57,10 +62,11 @@
             {
                 session.Connect(DOME);
                 session.New("Switch", DOME, "DOME_PARK", "PARK", "On");
-                // Parking is reported Busy first, then Ok with PARK On once the poll finds it
-                // done.
+                // Parking is reported Busy first, then Ok with PARK On and UNPARK Off once the
+                // poll finds it done.
                 session.Expect("name='DOME_PARK' state='Busy'", "message='Parking...'");
-                session.Expect("name='DOME_PARK' state='Ok'", "message='Parked'", "'PARK'>On<");
+                session.Expect("name='DOME_PARK' state='Ok'", "message='Parked'", "'PARK'>On<",
+                    "'UNPARK'>Off<");
             }
         }
     }
